Every metal price given on the command line is stored under today's date, so a price quoted on an earlier day cannot be recorded. Anyone catching up on missed days has to either lose those quotes or file them under the wrong day. Running with something like Gold=2500@2024-05-01 now fails with a number format error.

A price argument should optionally carry the day it was quoted on, in year-month-day form. Without a date it should behave exactly as now. A malformed date, or a day later than today, should be refused before anything is stored.

Today the argument loop splits each argument on '='. If the left side parses as an integer, the argument is a coin amount. Otherwise the left side is treated as a MetalPrice column. The else branch builds an INSERT with the metal name in the SQL text and binds two parameters. @date is always DateTime.Today.ToString("yyyy-MM-dd"), and @price is Convert.ToDouble(strPair[1]). Nothing in the argument can influence the date, so the stored history only ever grows at the date of the run.

Take "Gold=2500@2024-05-01" as an example. The split gives "Gold" and "2500@2024-05-01". The left side is not an integer, so the else branch runs. The command is built, and Convert.ToDouble("2500@2024-05-01") throws a FormatException, so no row is written. With "Gold=2600" a row with today's date and a Gold value of 2600 is inserted. That case must keep working unchanged.

I want the right side of a price argument to allow an optional suffix. When an '@' is present, the text before it is the price and the text after it is the date. I chose '@' over a second '=' because the code already reads only strPair[0] and strPair[1] from the split on '='. Reusing '=' would quietly depend on a third piece being there, and "Gold=2600=…" reads like an assignment chain. '@' never appears in a number or in a year-month-day date, so it cannot collide with either part. I also considered a separate argument that sets the date for everything after it. But that makes the meaning of each argument depend on its position, while the per-argument suffix keeps every price self-describing.

The date handling goes into a small static helper next to Execute, ParsePriceDate. It uses DateTime.ParseExact with the "yyyy-MM-dd" format and the invariant culture, so only exactly that form is accepted whatever the machine's culture is. Looser parsing could read "05/01/2024" either way round. The helper then writes the date back out with ToString("yyyy-MM-dd"), the same call the today branch uses. That way backfilled rows and rows dated today are formatted identically and sort together as text. The CultureInfo call needs System.Globalization, so that using joins the others in alphabetical order.

The helper also refuses a date later than today by throwing an ArgumentOutOfRangeException. Sql.GetMetalPrice is described as returning the newest stored price, and it probably picks that by the Date column. A future-dated row would then mask every real price entered until that day arrives. A typo in the year, such as 2042 for 2024, is exactly the kind of slip this catches. Today's date itself is allowed, since "Gold=2600@" followed by today's date should mean the same as "Gold=2600".

The date is parsed before the SQLiteCommand is constructed. A bad date therefore throws before any command exists and before the connection is touched, and nothing is inserted. The price is still converted where it always was, with Convert.ToDouble on the text before the '@'. A bad price still throws at the same point as today, and I leave that ordering alone. The metal name still goes into the SQL text as before. The date still goes in through @date, so the new text never reaches the SQL string.

Some edge cases. "Gold=2600@" gives an empty date text, and ParseExact throws a FormatException. "Gold=@2024-05-01" gives an empty price, and Convert.ToDouble throws as an empty right side does now. "Gold=2600@2024-5-1" is refused because ParseExact demands two-digit month and day, which I think is right given the stated form. For coin arguments nothing changes. "1=3@2024-05-01" still reaches Convert.ToInt32 with a non-number and throws, as the existing comment says a non-numeric right side does.

With the new lines, "Gold=2500@2024-05-01" inserts a row with Date "2024-05-01" and Gold 2500. If a newer Gold row already exists, the printed value should still use the newer price, assuming GetMetalPrice orders by date, as it probably does. "Gold=2600" without a suffix binds today's date exactly as before. "Gold=2600@2099-01-01" throws and stores nothing.

Several comments have to follow the behaviour. The file header says arguments are coin amounts or metal prices, and it should mention the optional date. The class summary lists the ID=Amount and Metal=Price forms and gains the dated form. The comment above the split gives the "Gold=2600" example and now also says what "Gold=2600@2024-05-01" does and that bad or future dates throw. The comment in the else branch says the row gets today's date, which is no longer always true, so it now says the date comes from the suffix when there is one.

A test should pin down four things. A dated argument stores exactly that date text. An undated one stores today's date in the same format. Malformed and future dates both throw without adding a row. A price before the '@' is read the same way as a plain price.

@@ -1,7 +1,8 @@
 /*
  * Sets up and drives the bullion counter from the command line. It creates any missing database
  * from the schema file beside it, then applies each argument as either a coin amount or a metal
- * price, then prints the holdings and each metal's value. All database work goes through Sql's
+ * price, optionally dated with '@', then prints the holdings and each metal's value. All
+ * database work goes through Sql's
  * shared connections. Execute opens and closes a connection around each non-query, so the
  * connections stay closed between steps.
  */
@@ -10,12 +11,14 @@
     using System;
     using System.Data;
     using System.Data.SQLite;
+    using System.Globalization;
     using System.IO;
 
     /// <summary>
     /// Does the host's part for Sql: makes each missing database file from its schema through Sql's
-    /// own connection, so that the file carries its password, records each ID=Amount and
-    /// Metal=Price argument, lists the coins held, and prints for each metal the ounces held, the
+    /// own connection, so that the file carries its password, records each ID=Amount,
+    /// Metal=Price and Metal=Price@yyyy-MM-dd argument, lists the coins held, and prints for each
+    /// metal the ounces held, the
     /// newest price and their value.
     /// </summary>
     static class Program
@@ -39,8 +42,9 @@
             {
                 // Each argument splits on '='. In "1=3" the left side parses as coin ID 1 and that
                 // coin's amount is set to 3. In "Gold=2600" the left side is taken as a MetalPrice
-                // column name. If an argument has no '=' or its right side is not a number, the
-                // code throws.
+                // column name, and "Gold=2600@2024-05-01" records that price for the given day
+                // instead of today. If an argument has no '=' or its right side is not a number,
+                // the code throws, and so does a date that is malformed or later than today.
                 string[] strPair = strArg.Split('=');
                 int nId;
                 if (int.TryParse(strPair[0], out nId))
@@ -50,11 +54,21 @@
                 else
                 {
                     // A column name cannot be a parameter, so the metal goes into the SQL text and
-                    // only the date and price are bound. The row gets today's date in
-                    // year-month-day form.
+                    // only the date and price are bound. Text after an '@' in the right side is the
+                    // day the price was quoted; without it the row gets today's date. Either way
+                    // the date is stored in year-month-day form.
+                    string strPrice = strPair[1];
+                    string strDate = DateTime.Today.ToString("yyyy-MM-dd");
+                    int nAt = strPrice.IndexOf('@');
+                    if (nAt >= 0)
+                    {
+                        strDate = ParsePriceDate(strPrice.Substring(nAt + 1));
+                        strPrice = strPrice.Substring(0, nAt);
+                    }
+
                     SQLiteCommand cmd = new SQLiteCommand(string.Format("INSERT INTO MetalPrice (Date, {0}) VALUES (@date, @price)", strPair[0]), Sql.GetConnection());
-                    cmd.Parameters.AddWithValue("@date", DateTime.Today.ToString("yyyy-MM-dd"));
-                    cmd.Parameters.AddWithValue("@price", Convert.ToDouble(strPair[1]));
+                    cmd.Parameters.AddWithValue("@date", strDate);
+                    cmd.Parameters.AddWithValue("@price", Convert.ToDouble(strPrice));
                     Execute(cmd);
                 }
             }
@@ -98,5 +112,22 @@
                 cmd.Dispose();
             }
         }
+
+        /// <summary>
+        /// Reads the date after the '@' of a Metal=Price@Date argument. Only the year-month-day
+        /// form is accepted and it is written back the same way as today's date, so both kinds of
+        /// row match. A day after today is refused, since that price would stay the newest until
+        /// then.
+        /// </summary>
+        static string ParsePriceDate(string strText)
+        {
+            DateTime date = DateTime.ParseExact(strText, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            if (date > DateTime.Today)
+            {
+                throw new ArgumentOutOfRangeException("strText", strText, "A metal price cannot be dated after today.");
+            }
+
+            return date.ToString("yyyy-MM-dd");
+        }
     }
 }
